Accuracy is an average of ratios today: every phrase counts the same inside a note, and every completed note counts the same inside a step. A half-second slip in a very short phrase therefore pulls the rating down as hard as failing half of a long one, and can cost a star.

Let callers choose, for notes and for steps, to have accuracy reflect how long the player was actually successful. The chosen mode and a note's total success and failed time should be readable. Callers that choose nothing must get exactly today's results.

The note evaluation walks its phrases, divides each phrase's SuccessTime by its total duration, adds those ratios into averageAccuracy and divides by the number of phrases. The step evaluation then does the same thing one level up: it divides a sum called accuracy by numberOfCompletedSteps. Both levels are plain means of ratios, so the length of a phrase or a note drops out the moment the ratio is taken.

That matters because these numbers are measured times. Phrases in a sung or spoken exercise are unlikely to be equally long, and a short one is easy to half miss. With a mean of ratios, one second of failure in a two-second phrase weighs as much as ten seconds of failure in a twenty-second phrase. The resulting Accuracy is a fair answer to how well the average phrase went, but a poor answer to how much of the time the player was on target.

A concrete case shows the gap. Take one note with phrases (19,1) and (1,1). The present lines compute 0.95 and 0.5 and store 0.725. The player was successful for 20 of 22 seconds, which is about 0.909. With duration weighting the note stores that second figure; without it, the note still stores 0.725, because the division by numberOfInfos stays as it is in the default branch.

The same times spread over two notes show why the step needs the option as well. If both notes are completed, with (19,1) in one and (1,1) in the other, each note has a single phrase, so the note level gives 0.95 and 0.5 whichever mode it uses. The step then averages them to 0.725. PerfectAccuracyThreshold is 0.9, and the comment on the stars says a full set of notes gives 3, or 4 from 0.9 upwards, so this step earns 3 stars today. Weighted by duration it reaches about 0.909 and earns 4.

I do not want to swap the formula outright. The menu page builds notes and steps through these constructors and passes the resulting Completion and Stars on to the task status, and the end screen feeds Accuracy into its circle bar. Changing the number silently would shift ratings that players already know. So this is an opt-in, as a trailing optional parameter on both constructors whose default is the equal mean. Calls with one argument for a step, or with an array and a completed flag for a note, keep compiling and keep their results.

An enum reads better here than a bool. The note constructor already ends in a bool for completed, and a second one beside it would be easy to mix up at the call site. Making the equal mode the value 0 also means that a default struct, which never runs a constructor, reports the mode that matches today's behaviour.

Another way would be to multiply each note's Accuracy by its duration at the step level. That only works if the note was itself weighted by duration; a note holding an equal mean would put a distorted ratio back into the sum. Adding up raw success and failed time avoids the dependency. The step then gives the same answer whichever mode its notes were built with, and the two options stay independent.

For that the note has to carry its totals, so it gets SuccessTime and FailedTime next to Accuracy, named like the fields on the phrase. They are filled in both modes, because a step in duration mode may well receive notes that were built with the default. The alternative, having the step reach through every NoteStats array and sum phrases itself, would repeat the note's own work and need its own handling of a missing array.

The step's sum goes in a small private method instead of the main loop. It looks only at completed notes, which keeps the existing rule, stated in the comment by the Accuracy assignment, that skipped notes do not lower the result. When no completed note has any time the method returns 0, which is also what the present conditional returns when nothing is completed.

Zero durations deserve care. Today a phrase of (0,0) divides zero by zero, and the float result is NaN, which then spreads through averageAccuracy into the note. I leave that alone in the default mode, since the request is that callers who choose nothing see no difference. In duration mode such a phrase simply adds nothing to either sum, and a note made up only of such phrases gets 0 through the guard on the total.

There is one consequence to spell out. A completed note without phrases has an Accuracy of 0 and drags the equal mean down. In duration mode it has no time, so it does not affect the step's accuracy at all. That follows directly from weighting by time, and I say so in the summary of the private method so that nobody takes it for an oversight. The note is still completed, and the number of completed notes is not touched by this work.

A flawless note must still come out at exactly 1, because the perfect count probably compares a note's Accuracy against 1; that comparison is worth checking alongside this. With no failed time, failedTime is exactly zero, so the total equals the success sum and a number divided by itself is 1. Rounding in the success sum does no harm, as the same rounded value stands on both sides of the division.

Both evaluation structs grow by a field or more, and the step at least carries a sequential layout attribute. Nothing in the lines I work on suggests that these values are handed to native code, and a struct holding an array of other structs would be an awkward thing to pass, so this is probably harmless. It still has to be checked that nobody relies on their size. The summaries and the file's opening comment also need to say that the equal mean is now the default and not the only rule.

Tests should pin both modes side by side. Phrases (3,1) and (1,1) give 0.625 by default and about 0.667 by duration, with totals of 4 and 2 either way. The two-note step above should give 3 stars by default and 4 by duration, and giving its notes either mode should not move the duration result. I would add a skipped note with recorded time, which must not count, a (0,0) phrase beside a (2,0) phrase in duration mode, which should give exactly 1, and a completed note with no phrases at all.

@@ -4,21 +4,40 @@
  * averages their success ratios. TrainingStepEvaluation counts completed, perfect, good and
  * skipped notes and derives accuracy, stars and completion from them. Each struct computes its
  * values once in its constructor, and the private setters keep them from being changed afterwards.
+ * By default every phrase in a note and every completed note in a step counts the same; with
+ * TrainingAccuracyWeighting.Duration, accuracy is the success time over the total time instead.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// How phrases are combined into a note's accuracy, and notes into a step's accuracy. Equal is 0,
+/// so it is also what a default struct reports.
+/// </summary>
+public enum TrainingAccuracyWeighting
+{
+    /// <summary>The mean of the single accuracies, however long each part lasted.</summary>
+    Equal = 0,
+
+    /// <summary>All success time over all time, so longer parts count for more.</summary>
+    Duration = 1
+}
+
 [StructLayout(LayoutKind.Sequential)]
 public struct TrainingStepEvaluation
 {
     /// <summary>
     /// Every property is assigned before ComputeValues runs, because a struct constructor must
     /// fully assign itself before it calls an instance method; with a null or empty array these
-    /// defaults stay, giving 1 star and 0 completion.
+    /// defaults stay, giving 1 star and 0 completion. The weighting applies to how the notes are
+    /// combined; it does not change the accuracy that each note already holds.
     /// </summary>
-    public TrainingStepEvaluation(TrainingNoteEvaluation[] noteEvaluations)
+    public TrainingStepEvaluation(
+        TrainingNoteEvaluation[] noteEvaluations,
+        TrainingAccuracyWeighting weighting = TrainingAccuracyWeighting.Equal)
     {
         StepStats = noteEvaluations;
+        Weighting = weighting;
         Stars = 1;
         Completion = 0f;
         
@@ -40,7 +59,35 @@
     public float Completion { get; private set; }
     public float Accuracy { get; private set; }
 
+    /// <summary>How the completed notes were combined into Accuracy.</summary>
+    public TrainingAccuracyWeighting Weighting { get; private set; }
+
     const float PerfectAccuracyThreshold = 0.9f;
+
+    /// <summary>
+    /// Success time over total time of all completed notes. It uses the notes' times and not their
+    /// accuracies, so the result is the same whichever weighting the notes were built with. A
+    /// completed note without any time has no influence; if no note has any, the result is 0.
+    /// </summary>
+    float ComputeDurationAccuracy()
+    {
+        var successTime = 0f;
+        var failedTime = 0f;
+
+        for (int i = 0; i < StepStats.Length; i++)
+        {
+            var stepInfo = StepStats[i];
+            if (!stepInfo.Completed)
+                continue;
+
+            successTime += stepInfo.SuccessTime;
+            failedTime += stepInfo.FailedTime;
+        }
+
+        var totalTime = successTime + failedTime;
+        return (totalTime > 0f) ? successTime / totalTime : 0f;
+    }
+
     void ComputeValues()
     {
         if (StepStats == null || StepStats.Length == 0)
@@ -82,8 +129,15 @@
         NumberOfPerfectSteps = numberOfPerfectSteps;
         NumberOfGoodSteps = numberOfGoodSteps;
         NumberOfSkippedSteps = numberOfSkippedSteps;
-        // Accuracy averages the completed notes only, so skipped notes don't lower it.
-        Accuracy = (numberOfCompletedSteps > 0) ? accuracy / numberOfCompletedSteps : 0f;
+        // Both weightings use the completed notes only, so skipped notes don't lower the accuracy.
+        if (Weighting == TrainingAccuracyWeighting.Duration)
+        {
+            Accuracy = ComputeDurationAccuracy();
+        }
+        else
+        {
+            Accuracy = (numberOfCompletedSteps > 0) ? accuracy / numberOfCompletedSteps : 0f;
+        }
 
         // With 5 notes, ceil(2.5) is 3: 0 to 2 completed gives 0 stars, 3 or 4 gives 2, and all 5
         // gives 3, or 4 when the average accuracy is at least 0.9.
@@ -113,9 +167,15 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct TrainingNoteEvaluation
 {
-    public TrainingNoteEvaluation(TrainingPhraseStepEvaluation[] phraseInfo, bool completed = true)
+    public TrainingNoteEvaluation(
+        TrainingPhraseStepEvaluation[] phraseInfo,
+        bool completed = true,
+        TrainingAccuracyWeighting weighting = TrainingAccuracyWeighting.Equal)
     {
         NoteStats = phraseInfo;
+        Weighting = weighting;
+        SuccessTime = 0f;
+        FailedTime = 0f;
         Completed = completed;
         Accuracy = 0;
         
@@ -126,9 +186,19 @@
     public bool Completed { get; private set; }
     public float Accuracy { get; private set; }
 
+    /// <summary>How the phrases were combined into Accuracy.</summary>
+    public TrainingAccuracyWeighting Weighting { get; private set; }
+
+    /// <summary>Success time of all phrases together, filled with either weighting.</summary>
+    public float SuccessTime { get; private set; }
+
+    /// <summary>Failed time of all phrases together, filled with either weighting.</summary>
+    public float FailedTime { get; private set; }
+
     /// <summary>
-    /// Accuracy is the mean of each phrase's SuccessTime over its total time; phrases of (3,1) and
-    /// (1,1) give 0.75 and 0.5, so 0.625. A null or empty array leaves it at 0.
+    /// With equal weighting, Accuracy is the mean of each phrase's SuccessTime over its total time;
+    /// phrases of (3,1) and (1,1) give 0.75 and 0.5, so 0.625. With duration weighting the same
+    /// phrases give 4 of 6, so about 0.667. A null or empty array leaves it and both times at 0.
     /// </summary>
     void ComputeValues()
     {
@@ -143,9 +213,20 @@
             var info = NoteStats[i];
             var totalDuration = info.SuccessTime + info.FailedTime;
             averageAccuracy += info.SuccessTime / totalDuration;
-        }
-
-        Accuracy = averageAccuracy / numberOfInfos;
+            SuccessTime += info.SuccessTime;
+            FailedTime += info.FailedTime;
+        }
+
+        if (Weighting == TrainingAccuracyWeighting.Duration)
+        {
+            // Without failed time this divides a number by itself, so a flawless note is exactly 1.
+            var totalTime = SuccessTime + FailedTime;
+            Accuracy = (totalTime > 0f) ? SuccessTime / totalTime : 0f;
+        }
+        else
+        {
+            Accuracy = averageAccuracy / numberOfInfos;
+        }
     }
 }
 
